Creating a record for a new image file means filling in every property by hand, even though most of the values follow from the others. The caller has to join the folder and file name into the path, copy the byte count into the size and set the creation time. A missed step leaves a wrong value in the object without any error. Reading the bytes back is also awkward, because they come only as an untyped object. It should be possible to create a file record from its id, folder, name and bytes alone, and to read the bytes directly. Existing usage must keep working.

The class offers two ways to start a record today: the empty constructor, followed by one assignment per property, and the constructor that takes all eight values. Neither derives anything. `Path`, `FileSize` and `FileData` are plain properties whose setters only store what they are given, so any relation between them is left to the caller.

For a new file those relations are fixed. The path is the folder plus the file name, the size is the length of the byte array, the directory flag is false and the creation time is now. The page that stores equation images does exactly this by hand: it joins `ParentPath`, a `"/"` and `FileName`, and copies the array length into `FileSize`. The page that shows images tests `FileData` against null and then casts it to `byte[]`.

Take id `"7"`, folder `"/pics"`, name `"EQ1.png"` and an array of 3 bytes. If I start from the empty constructor and assign only those four values, `Path` stays null, `FileSize` stays 0 and `CreateDt` stays at the default `DateTime`, which is the first day of year 1. Nothing complains at that point. A SQL Server `datetime` column would reject that date, though I have not checked which column type is used here. With the new four-argument constructor the same values give `Path` `"/pics/EQ1.png"`, `FileSize` 3, `Isdir` false and the current local time.

I want a constructor here because the class already exposes its setup that way, and a caller then holds a complete object before calling `Save`. Making `Path` a computed property would be tempting, but it is settable today and is probably also filled from stored rows, so computing it could change paths that already exist. The derivation therefore happens once, when a new record is created, and the `Path` property itself keeps its present behaviour.

The size and the bytes belong together beyond the constructor as well, for example when the image of an existing record is replaced. I considered making the `FileData` setter update `FileSize`, but `FileData` is typed as object and may hold `DBNull.Value`, and existing code may assign the two properties in either order. A setter with a side effect could then overwrite a size that was given on purpose. A separate typed property, `FileContent`, avoids this: its setter stores the array through `FileData` and sets `FileSize` to its length, while a direct assignment to `FileData` still leaves the size alone.

The getter of that property also settles the reading side. The comment on `FileData` says a null column arrives as `DBNull.Value` rather than null. A plain null test on such a value passes, and the cast to `byte[]` that follows throws `InvalidCastException`. `FileContent` uses `as byte[]`, so `DBNull.Value` and null both give null, and a stored array comes back as the same reference without a copy. `FileData` keeps returning the raw value for code that relies on it.

Joining the path needs one decision about the folder. With `"/pics/"` and `"EQ1.png"`, joining by hand with a slash gives `"/pics//EQ1.png"`. `BuildPath` checks for a trailing separator and gives `"/pics/EQ1.png"`. A null or empty folder gives `"/EQ1.png"`, the same as plain concatenation with a slash. `ParentPath` keeps the exact text passed in, because other records may use that spelling to refer to the folder, and normalising it here could separate the file from its siblings.

Some input cannot make a sensible file record. An empty name would produce a path that is only the folder and a slash, so the constructor throws `ArgumentException` for a null or empty name. A null array throws `ArgumentNullException`. An array of length 0 is accepted and gives a size of 0, since an empty file is still a file. Assigning null to `FileContent` directly is allowed: it clears the data and sets the size to 0.

The existing constructors keep their signatures, and an overload with four parameters cannot be confused with the ones taking none or eight. I leave directory records out, because I would have to guess what size and data they are supposed to carry. The comments on `FileSize` and `FileData` should say how the two relate to the typed property, or the next reader may expect any assignment of bytes to adjust the size.

A test should pin down the derived values for a folder with and without the trailing slash, and check that `ParentPath` is unchanged in both cases. It should check that `CreateDt` lies between two clock readings taken around the call, and that the two invalid inputs throw. For `FileContent`, it should cover `DBNull.Value` reading as null, a new array updating `FileSize`, and an assignment to `FileData` leaving `FileSize` as it was. None of these cases needs a stored row.

@@ -4,7 +4,8 @@
  * dictionary. Reading goes from DAL.GetByID to ConvertToEntity, and writing goes from
  * ConvertToParameterArray to DAL.Save. Both paths key every value by the same DAL field-name
  * constants, so a field name changed in the data layer is picked up on both. One static DAL
- * instance is shared by every object and thread.
+ * instance is shared by every object and thread. A new file record can also be built from an id,
+ * a folder, a file name and the bytes; its path, size and creation time are then filled in here.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,23 @@
             set { _Path = value; }
         }
 
+        /// <summary>
+        /// Separates the folder from the file name in Path.
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
+
+        /// <summary>
+        /// Joins a folder and a file name into one path. A folder that already ends with the
+        /// separator does not get a second one; a null or empty folder gives a path that starts
+        /// with the separator.
+        /// </summary>
+        private static string BuildPath(string parentPath, string fileName)
+        {
+            if (parentPath != null && parentPath.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+                return parentPath + fileName;
+            return parentPath + PATH_SEPARATOR + fileName;
+        }
+
         private bool _Isdir;
         public bool Isdir
         {
@@ -67,6 +85,9 @@
             set { _FileName = value; }
         }
 
+        /// <summary>
+        /// Size of the file in bytes. Assigning FileContent updates it; assigning FileData does not.
+        /// </summary>
         private int _FileSize;
         public int FileSize
         {
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Typed as object so the cell is stored exactly as the row gives it, with no conversion;
-        /// for a null column it holds DBNull.Value rather than null.
+        /// for a null column it holds DBNull.Value rather than null. FileContent gives the same
+        /// value typed as bytes.
         /// </summary>
         private object _FileData;
         public object FileData
@@ -86,12 +108,47 @@
         }
 
         /// <summary>
+        /// The bytes held in FileData, or null when FileData is null, DBNull.Value or anything else
+        /// that is not a byte array. Assigning it also sets FileSize to the length of the array, or
+        /// to 0 for null.
+        /// </summary>
+        public byte[] FileContent
+        {
+            get { return _FileData as byte[]; }
+            set
+            {
+                this.FileData = value;
+                this.FileSize = (value == null) ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
         /// Created once, the first time the class is used, and shared by all instances; every
         /// method below goes through it.
         /// </summary>
         public static ImagesDAL DAL = new ImagesDAL();
         public ImagesBLL()
         {
+        }
+        /// <summary>
+        /// Builds a new file record from an id, a folder, a file name and the bytes. Path, FileSize
+        /// and CreateDt (the current local time) are derived, and Isdir is false. ParentPath is kept
+        /// exactly as given, even when it ends with the path separator.
+        /// </summary>
+        public ImagesBLL(string _id, string _ParentPath, string _FileName, byte[] _FileContent)
+        {
+            if (string.IsNullOrEmpty(_FileName))
+                throw new ArgumentException("A file record needs a file name.", "_FileName");
+            if (_FileContent == null)
+                throw new ArgumentNullException("_FileContent");
+
+            this.Id = _id;
+            this.Path = BuildPath(_ParentPath, _FileName);
+            this.Isdir = false;
+            this.ParentPath = _ParentPath;
+            this.CreateDt = DateTime.Now;
+            this.FileName = _FileName;
+            this.FileContent = _FileContent;
         }
         public ImagesBLL(string _id, string _Path, bool _Isdir, string _ParentPath, DateTime _CreateDt, string _FileName, int _FileSize, object _FileData)
         {
